A target change row keeps OLD_COST_SUM, CHANGE_SUM and EXPECT_SUM side by side but can say nothing about how they relate. Anyone who wants the amount after a change, or how far it lies from the expected one, must redo the arithmetic on raw doubles and meets rounding noise. Totalling the changes of one target also means knowing which DELETE_FLAG values count. We want the entity to answer these questions itself: the resulting amount, the distance to the expected amount, a target's total of undeleted changes, and its undeleted rows that miss expectation. Stored values and change tracking must stay as they are.

The entity is a plain row holder today. Its opening comment says that setters store the value and call FieldChange with the column name, and that the three amounts are tracked separately. The remark in the OLD_COST_SUM setter goes further: no sum is computed, and with 1000.0, 250.0 and 900.0 the entity keeps all three exactly as assigned. That is right for storage, but it leaves every reader of a row to work out what the three numbers mean together.

The need follows from what the row describes. An old amount and a change have an obvious result, and an expected amount beside them invites a comparison. With the example values the result is 1250.0, and the expected 900.0 lies 350.0 below it. Nothing in the class gives either figure, so each screen or report that wants them has to repeat the addition and choose its own sign for the difference.

Repeating it is also easy to get slightly wrong, because the amounts are doubles. Take OLD_COST_SUM 0.1, CHANGE_SUM 0.2 and EXPECT_SUM 0.3. The present members return those three values, and a caller who adds the first two gets 0.30000000000000004. Subtracting that from 0.3 leaves about -5.55E-17, so a test for zero reports a mismatch where a person sees none.

I therefore do the arithmetic in decimal and hand back a double. The explicit conversion from double to decimal rounds to 15 significant digits, which drops exactly this kind of noise. For the small example GetChangedSum gives 0.3 and GetExpectGap gives 0. For 1000.0, 250.0 and 900.0 they give 1250.0 and -350.0. Returning double keeps the results in the same type as the columns they come from.

An alternative is to have the amount setters fill in EXPECT_SUM, or to reject values that do not add up. I decide against both. The existing remark says that the entity keeps all three as assigned, and a row whose expected amount differs from the result is valid data. A setter that wrote a second column would also report a change nobody asked for, and the outcome would depend on the order of assignment. The data layer copies the three amounts one after another between rows, so such an order dependency would matter there.

Another option is a tolerance argument on the comparison. It would push the question of what counts as equal back to each caller, and I have no basis here for choosing a default. Converting each amount separately before subtracting makes an exact zero meaningful for ordinary money values, so I can compare against zero without inventing a threshold.

I make the new members methods rather than properties. The properties of this class stand for columns, and a read-only property without one could be picked up by binding or serialisation code that walks over properties. Whether the mapping layer would trip on it would still have to be checked; with methods the question probably never arises. The methods only read the existing properties, so they never reach FieldChange and a row does not become modified because somebody asked for its gap.

Totals need one more rule, namely which rows count. The data layer sets DELETE_FLAG to "0" on a row, so "0" is the value I can safely treat as undeleted. IsLive accepts that, and it also accepts a flag that is null or empty, because a row built in memory has probably not been stamped yet and it would be odd for a preview to leave it out. Any other value takes the row out of the total. I prefer this to testing for one particular deleted value, since I would have to guess what that value is.

SumLiveChanges takes a sequence of rows and a target id. The business layer already reads all rows as an IList of this type, and that fits an IEnumerable parameter directly. Suppose the list holds changes of 250.0 and -100.0 for target 7, both flagged "0", a third of 40.0 for target 7 flagged "1", and 500.0 for target 8. Asked for target 7, the method gives 150.0. It adds up in decimal throughout and converts once at the end, so noise does not build up over a long list.

FindOffExpect applies the same two filters and keeps the rows whose gap is not zero, in the order in which they arrive. I return the rows themselves rather than a count, because whoever asks will next want to know which row it is and by how much it is off, and GetExpectGap on each result answers that. A row that matches exactly is left out, and so is a deleted one, however large its gap.

Some edges deserve a conscious decision. A target with no rows totals 0 and yields an empty list, which reads naturally. A negative change needs no special treatment: 1000.0 with -250.0 results in 750.0. A double that is not a number, or one too large for decimal, makes the conversion throw an OverflowException. For a cost amount I find that better than passing a meaningless figure along, and only callers of the new methods can ever meet it.

The 15 digits are the price of dropping the noise. An amount with two decimals keeps its cents up to thirteen digits before the point, and I take that to be ample for a cost target. If larger figures ever turn up, the last digits of the results would be rounded, while the stored amounts would still be exactly what was assigned, since nothing is written back.

Two comments have to move with this. The remark in the OLD_COST_SUM setter says that any relation among the amounts is up to the code that sets them, which is misleading once the class can relate them itself. I reword it to say that nothing is stored beyond what is assigned, and I give the two derived values for its own example. The opening comment gains a few sentences on the derived figures. The generic collection types need one further using directive; the public properties keep their names and types.

Tests should pin the two worked examples, including the exact 0.3 and the exact zero gap, since those would break if someone went back to plain double arithmetic. They should check the target 7 total with a deleted row and a foreign row mixed in, and a row whose flag is still null. For the list of mismatches, one matching, one differing and one deleted differing row are enough. A last test should call the methods on an entity and confirm that its amounts read back unchanged.

@@ -4,12 +4,18 @@
  * once for all instances, each naming PRO_COST_TARGET_CHANGE_FLOW and one column. Getters return
  * the stored value as is. Setters store the value and then call base.EntityState.FieldChange with
  * the column name, so OLD_COST_SUM, CHANGE_SUM and EXPECT_SUM are each tracked separately.
+ *
+ * The methods derive figures from the stored amounts: the sum after the change, its distance to
+ * EXPECT_SUM, and for one target the total of the live changes and the live rows that miss
+ * EXPECT_SUM. They only read, so calling them never marks a column as changed. They calculate in
+ * decimal, which keeps 15 significant digits of each amount and drops binary rounding noise.
  */
 namespace CostSys.DataAccess.Entities.PRO
 {
     using Smark.Data;
     using Smark.Data.Mappings;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public partial class COST_TARGET_CHANGE_FLOW : DataObject, ICOST_TARGET_CHANGE_FLOW
@@ -108,9 +114,10 @@
             }
             set
             {
-                // No sum is computed here. With OLD_COST_SUM 1000.0, CHANGE_SUM 250.0 and
-                // EXPECT_SUM 900.0, the entity keeps all three exactly as assigned, so any
-                // relation among them is up to the code that sets them.
+                // Nothing is stored beyond what is assigned. With OLD_COST_SUM 1000.0, CHANGE_SUM
+                // 250.0 and EXPECT_SUM 900.0, the entity keeps all three exactly as they are.
+                // GetChangedSum then gives 1250.0 and GetExpectGap gives -350.0, and neither
+                // writes anything back.
                 this.mOLD_COST_SUM = value;
                 base.EntityState.FieldChange("OLD_COST_SUM");
             }
@@ -129,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// The amount this row leads to: OLD_COST_SUM plus CHANGE_SUM. Added as decimal, so 0.1
+        /// and 0.2 give 0.3 and not 0.30000000000000004. This is a method and not a property
+        /// because no column stands behind it.
+        /// </summary>
+        public double GetChangedSum()
+        {
+            return (double)((decimal)this.OLD_COST_SUM + (decimal)this.CHANGE_SUM);
+        }
+
         public virtual string DELETE_FLAG
         {
             get
@@ -140,6 +157,16 @@
                 this.mDELETE_FLAG = value;
                 base.EntityState.FieldChange("DELETE_FLAG");
             }
+        }
+
+        /// <summary>
+        /// True when the row counts towards the figures of its target. "0" marks a live row. A
+        /// row whose flag has not been set yet counts as live too. Any other value takes the row
+        /// out.
+        /// </summary>
+        public bool IsLive()
+        {
+            return string.IsNullOrEmpty(this.DELETE_FLAG) || this.DELETE_FLAG == "0";
         }
 
         public virtual double EXPECT_SUM
@@ -156,5 +183,51 @@
                 base.EntityState.FieldChange("EXPECT_SUM");
             }
         }
+
+        /// <summary>
+        /// EXPECT_SUM minus the sum after the change. Negative when the change leads above the
+        /// expected amount, positive when it stays below, and exactly 0 when both agree. Each
+        /// amount is converted on its own before subtracting, so the result can be compared
+        /// with 0 directly.
+        /// </summary>
+        public double GetExpectGap()
+        {
+            decimal changedSum = (decimal)this.OLD_COST_SUM + (decimal)this.CHANGE_SUM;
+            return (double)((decimal)this.EXPECT_SUM - changedSum);
+        }
+
+        /// <summary>
+        /// Adds up CHANGE_SUM over the live rows of one target. Rows of other targets and deleted
+        /// rows are passed over. Gives 0 when no row is left.
+        /// </summary>
+        public static double SumLiveChanges(IEnumerable<COST_TARGET_CHANGE_FLOW> flows, int targetId)
+        {
+            decimal total = 0m;
+            foreach (COST_TARGET_CHANGE_FLOW flow in flows)
+            {
+                if (flow.TARGET_ID == targetId && flow.IsLive())
+                {
+                    total += (decimal)flow.CHANGE_SUM;
+                }
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// The live rows of one target whose sum after the change differs from EXPECT_SUM, in the
+        /// order in which they come in. GetExpectGap on each of them tells by how much.
+        /// </summary>
+        public static List<COST_TARGET_CHANGE_FLOW> FindOffExpect(IEnumerable<COST_TARGET_CHANGE_FLOW> flows, int targetId)
+        {
+            List<COST_TARGET_CHANGE_FLOW> found = new List<COST_TARGET_CHANGE_FLOW>();
+            foreach (COST_TARGET_CHANGE_FLOW flow in flows)
+            {
+                if (flow.TARGET_ID == targetId && flow.IsLive() && flow.GetExpectGap() != 0.0)
+                {
+                    found.Add(flow);
+                }
+            }
+            return found;
+        }
     }
 }
